A scale record holds PLU and ET capacity and the used counts, but nothing says how much room is left, so each consumer must do the subtraction itself. Expose the free room for both: unknown when either figure is unknown, and zero when the scale is over-full.

The scale carries UsedPluCount, UsedEtCount, PluCapacity and EtCapacity as four independent nullable ints, and nothing next to them relates a used count to its capacity. Anyone who wants to know whether another batch fits has to subtract and also decide what a missing or excessive figure means. Two screens could easily decide differently. I read the capacities as totals rather than as remaining room, which the pairing with the used counts suggests; that is probably right but worth checking against whatever fills them in.

The header comment already describes a convention of trailing-underscore properties that derive a value, so I follow it with FreePluCount_ and FreeEtCount_, both virtual and read-only. A stored free count would be a further number to keep in step with the other two, so I compute on each read. I return int? rather than display text, because callers will probably want to compare or sort on it, and the inputs are int? as well.

Null matters most here. Subtracting two int? values gives null when either one is null, and comparing null with zero is false, so an unknown figure passes through as null instead of turning into a misleading zero. A used count above the capacity would give a negative number, which makes no sense as free room, so I report 0; the raw pair still shows the overrun. With PluCapacity 4000 and UsedPluCount 1500, a reader today gets only those two numbers, while FreePluCount_ gives 2500. With EtCapacity 100 and UsedEtCount 120, FreeEtCount_ gives 0.

TransExecScale and TaskTransLogDetail each hold a Scale reference, and that keeps working because the four existing properties are untouched. The header says an underscore property derives from another member, which is too narrow once two members feed one result, so its wording has to change too. Tests should pin a normal pair, an exactly full scale, an over-full one, and null on each side in turn, for PLU and ET separately so that crossed operands are caught. If anything serialises scales by their public properties, two extra fields would appear there, which still has to be checked.

@@ -4,8 +4,9 @@
  * and keyboard objects, and child lists of depts, PLU groups, online logs and transmit executions.
  * Several string properties pass their setters through a check that turns null or empty input into
  * string.Empty, so their getters never return null. Properties ending in an underscore derive a
- * value from another member. The flag ones map 1 to the yes key and anything else to no, then pass
- * the key to LanguageTranslate.GetText. The Id ones read or replace a referenced object. Clone
+ * value from other members. The flag ones map 1 to the yes key and anything else to no, then pass
+ * the key to LanguageTranslate.GetText. The Id ones read or replace a referenced object. The free
+ * count ones subtract a used count from its capacity and never go below zero. Clone
  * gives a shallow copy.
  */
 using System;
@@ -190,6 +191,26 @@
         public virtual int? UsedEtCount { get; set; }
         public virtual int? PluCapacity { get; set; }
         public virtual int? EtCapacity { get; set; }
+        /// <summary>
+        /// Capacity minus used count. Null when either figure is unknown, and 0 when the used
+        /// count exceeds the capacity. FreeEtCount_ follows the same rule.
+        /// </summary>
+        public virtual int? FreePluCount_
+        {
+            get
+            {
+                int? free = this.PluCapacity - this.UsedPluCount;
+                return (free < 0) ? 0 : free;
+            }
+        }
+        public virtual int? FreeEtCount_
+        {
+            get
+            {
+                int? free = this.EtCapacity - this.UsedEtCount;
+                return (free < 0) ? 0 : free;
+            }
+        }
         public virtual int? PresetkeyImageMissed { get; set; }
         public virtual string BoothNo { get; set; }
         public virtual int? LabelNo { get; set; }
